A newly created part that has only been given its data window and channels carries header values no sensible image has: a pixel aspect ratio of 0, a screen window width of 0 and an all-zero display window unrelated to the pixels. Since the writer takes these straight from the part, forgetting one of them yields a broken or misleading header. Unless the caller says otherwise, a part should have square pixels, a screen window width of 1 and a display window matching its data window. Anything set explicitly, zeros included, must be kept exactly as given.

DisplayWindow, PixelAspectRatio and ScreenWindowWidth are all plain auto-properties with no initializer, so a fresh ExrPart holds whatever the type defaults to. For the two floats that is 0. For the display window it is a default box, and since ExrAttributeBox2i is probably a struct, that means all four coordinates are 0. None of these is a neutral value in an OpenEXR header. An aspect ratio of 0 describes pixels with no width, a screen window width of 0 describes a collapsed projection, and because OpenEXR windows are inclusive, an all-zero box is a single pixel at the origin.

This matters because ExrWriter reads DisplayWindow, PixelAspectRatio and ScreenWindowWidth from the part into locals on its way to the file. Nothing in the part marks a value as never set, so the writer cannot tell a forgotten value from a deliberate one. What the library underneath does with a zero ratio still has to be checked. It probably either refuses the header or stores it, and neither is a good result for someone who simply left the property alone.

The two floats are easy: initializers of 1.0f give square pixels and the conventional screen window width. I prefer that to having the getters turn 0 into 1, because a getter like that would also hide a 0 that somebody assigned on purpose or that came out of an existing file. With an initializer the value applies only until the first assignment. ExrReader probably assigns these properties from the file header, and whatever it assigns is returned as it is.

The display window needs more care, because its sensible value depends on another property. An initializer cannot refer to DataWindow, and at construction time the data window is not known anyway. Copying the box inside the DataWindow setter would work only if I also tracked whether the display window had already been set. Otherwise an object initializer that assigns DisplayWindow first and DataWindow second would lose the caller's value. So I keep the explicit value in a nullable backing field and let the getter fall back to DataWindow while that field is null. The order of assignment then stops mattering, and the property keeps its public type, so the writer's local and any object initializer still compile.

Take a part with a data window from (0, 0) to (1919, 1079) and nothing else set. Today DisplayWindow returns (0, 0) to (0, 0), PixelAspectRatio returns 0 and ScreenWindowWidth returns 0. With the new lines the display window is (0, 0) to (1919, 1079) and both floats are 1. If the same caller also sets the display window to (0, 0) to (3839, 2159) and the ratio to 2, those two values come back unchanged before and after, whichever window is assigned first.

There are a few edges. An all-zero display window assigned on purpose is stored as a non-null value, so it stays a one-pixel window and does not fall back. While no display window has been set, it follows later changes to the data window, which is what I want for a part that is still being built. Once one has been set there is no way back to following, and I am content with that because the property's type has no means of expressing it. If neither window is set, both still return the same default box as today, since I have no basis for guessing a data window.

ScreenWindowCenter sits between the two floats and I leave it alone, because a center at the origin is a perfectly good default. The documentation does need to follow, though: the value text of the three properties should state what an untouched part returns, and the class remarks should say that these header values have usable defaults while the data window remains the caller's job.

Tests should pin down the two float defaults on a new part, the display window following the data window through two successive assignments, and an explicit display window surviving a data window assigned after it. I would add one case with an explicit all-zero display window beside a larger data window, and one with a ratio explicitly set to 0, since those are the cases a sentinel-based approach would get wrong.

@@ -3,8 +3,18 @@
 /// <summary>
 /// Represents a part of an OpenEXR image file.
 /// </summary>
+/// <remarks>
+/// The display window, pixel aspect ratio and screen window width have usable defaults, so they
+/// only need to be set when they differ from those of a plain image. The data window has no
+/// meaningful default and must always be set by the caller.
+/// </remarks>
 public class ExrPart
 {
+    /// <summary>
+    /// The explicitly set display window, or <see langword="null"/> while it follows the data window.
+    /// </summary>
+    private ExrAttributeBox2i? _displayWindow;
+
     /// <summary>
     /// Gets or sets the name of the part.
     /// </summary>
@@ -17,9 +27,17 @@
     /// Gets or sets the display window of the part.
     /// </summary>
     /// <value>
-    /// The display window of the part.
+    /// The display window of the part. Until it is set, this is the same as <see cref="DataWindow"/>.
     /// </value>
-    public ExrAttributeBox2i DisplayWindow { get; set; }
+    /// <remarks>
+    /// The order in which the two windows are set does not matter. A display window that has been
+    /// set is never changed by a later change of the data window.
+    /// </remarks>
+    public ExrAttributeBox2i DisplayWindow
+    {
+        get => _displayWindow ?? DataWindow;
+        set => _displayWindow = value;
+    }
 
     /// <summary>
     /// Gets or sets the data window of the part.
@@ -33,9 +51,13 @@
     /// Gets or sets the pixel aspect ratio of the part.
     /// </summary>
     /// <value>
-    /// The pixel aspect ratio of the part.
+    /// The pixel aspect ratio of the part. The default is 1, which means square pixels.
     /// </value>
-    public float PixelAspectRatio { get; set; }
+    /// <remarks>
+    /// The ratio is the width of a pixel divided by its height when the image is displayed
+    /// with the correct proportions.
+    /// </remarks>
+    public float PixelAspectRatio { get; set; } = 1.0f;
 
     /// <summary>
     /// Gets or sets the screen window center of the part.
@@ -49,9 +71,13 @@
     /// Gets or sets the screen window width of the part.
     /// </summary>
     /// <value>
-    /// The screen window width of the part.
+    /// The screen window width of the part. The default is 1.
     /// </value>
-    public float ScreenWindowWidth { get; set; }
+    /// <remarks>
+    /// Together with <see cref="ScreenWindowCenter"/> this describes the perspective projection
+    /// that produced the image. Images without such a projection should keep the default.
+    /// </remarks>
+    public float ScreenWindowWidth { get; set; } = 1.0f;
 
     /// <summary>
     /// Gets or sets the line order of the part.
